The text driver can only press a touch or the mouse at one fixed point, hold it there for some frames and lift it. There is no way to move a pressed point, so drags and swipes cannot be scripted at all. Any play that depends on dragging can only be reached by sending messages to objects directly, which skips the game's real input handling. I want commands that press at one screen point, move the touch or the mouse to another over a given number of frames, and then lift it. The existing commands must behave exactly as they do now.

Run splits a line into words and switches on the first one. For "touch" and "mouse" it builds one Vector2 from the second and third words and chooses Host.Touch or Host.Mouse as an Action<Vector2, bool>. It then calls that action with the point pressed and runs one frame, N times, and finally releases at the same point and runs one more frame. The position never changes between frames. Any word the switch does not know falls to the default branch, which returns "unknown command: " followed by the line.

That is the gap. A drag is a pressed point that moves between frames, and nothing in the command set can produce one. A script could string several "touch" commands together, but each one ends with a release frame, so the game sees separate taps rather than one continuous press. Faking a drag through "press" and SendMessage skips the input path that the driver exists to exercise.

I will add two commands that mirror the existing pair. "swipe X1 Y1 X2 Y2 N" drives Host.Touch and "drag X1 Y1 X2 Y2 N" drives Host.Mouse, in the same way that "touch" and "mouse" split the two devices. Both take a start point, an end point and a step count. The point is pressed at the start, moves to the end in N equal steps with one step per frame, and then is released at the end point for one extra frame. That last frame follows the convention the touch case already uses so the game sees the lift.

The movement goes into a small static helper next to Frames rather than being inlined in the switch. The loop is a little more involved than the touch loop, and it reads more clearly as its own method with a comment stating the frame count. The helper takes the Action<Vector2, bool> the same way the touch case uses it, and it steps i from 0 to N inclusive. At each step it presses at Vector2.Lerp(from, to, i / N). So the first pressed frame is exactly at the start, the last is exactly at the end, and there are N + 1 pressed frames in all. Vector2.Lerp comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered rewriting "touch" as a drag whose start and end are the same point, but that does not fit. "touch X Y 0" today runs no pressed frames and only the release frame. A drag with zero steps would still press for one frame. That would change what existing scripts get, so "touch" and "mouse" stay as they are.

Zero steps is the edge case. i / N would be 0 / 0, which gives NaN in floating point, and a NaN position would reach the host. For N of 0 the helper presses at the end point instead. "swipe X1 Y1 X2 Y2 0" then behaves like a one-frame touch at X2 Y2, with a press and a lift at the same place. I will say so in the helper's comment so the behaviour is defined and not accidental. A negative N makes the loop run no times, so only the release frame runs, much as a negative count does for "touch".

C# switch sections share one scope. The touch case already declares "at" and "device", and the key case declares "key", so the new case has to use different names. It declares its own action variable with the explicit Action<Vector2, bool> type, exactly as the touch case does, so the conditional between the two method groups is typed the same way it is there. The numbers are parsed with float.Parse and int.Parse like the other commands. A missing or malformed word throws just as it does for "touch". I leave error handling unchanged, because no other command treats bad arguments differently.

Some comments also need updating. The header and class comment describe the driver as feeding input held across frames, and the comment above Run lists every command with its arguments. I will add the two new commands to that list and note in the header that a pressed point can also be moved. Otherwise the list would be wrong about what Run accepts.

Here is an example. Take "swipe 100 200 300 200 2". Today it returns "unknown command: swipe 100 200 300 200 2" and runs no frames. With the new commands it presses the touch at (100, 200), then (200, 200), then (300, 200), one frame each, and then releases at (300, 200) for one more frame. That is four frames, and nothing is printed. "drag 0 0 10 10 0" presses the mouse at (10, 10) for one frame and releases it there for one frame, two frames in all. "touch 5 5 3" is unchanged, with three pressed frames at (5, 5) and one release frame.

The tests already call Program.Start, Run, and Frames, and GameTest feeds command strings through Run. A test for this should check frame counts and positions. For example, after "swipe" with N steps, the game should have seen N + 1 pressed frames followed by a release. The first press should be at the start point and the last press and the release at the end point. Zero steps should give a single press and lift at the end point. A test should also check that "touch" and "mouse" still give the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands: Start builds the game scene with a fixed screen and save
  * folder, then Main reads standard input line by line, and Run turns each line into input held
- * across 1/30 s frames, printing only a status line or an unknown-command message.
+ * across 1/30 s frames, printing only a status line or an unknown-command message. A pressed touch
+ * or mouse point can be held still or moved from one point to another over several frames.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 // Plays the host's part: loads the game scene, runs frames at 1/30 s and feeds the input that it
-// reads, one command a line. The save folder is the first argument.
+// reads, one command a line, including drags of the touch or the mouse. The save folder is the
+// first argument.
 public static class Program
 {
 	public const float FrameTime = 1f / 30f;
@@ -42,7 +44,22 @@
 		for (int i = 0; i < count; i++) Host.Frame(FrameTime);
 	}
 
-	// wait N, key K, hold K N, touch X Y N, mouse X Y N, click MSG, press OBJECT METHOD, status.
+	// Presses the point at from and moves it to to in steps equal steps, one a frame, so it is
+	// held for steps + 1 frames; then one more frame runs with it released at to so the game sees
+	// the lift. With no steps the point is pressed at to for a single frame, like a touch there.
+	public static void Drag(Action<Vector2, bool> device, Vector2 from, Vector2 to, int steps)
+	{
+		for (int i = 0; i <= steps; i++)
+		{
+			device(steps > 0 ? Vector2.Lerp(from, to, (float)i / steps) : to, true);
+			Frames(1);
+		}
+		device(to, false);
+		Frames(1);
+	}
+
+	// wait N, key K, hold K N, touch X Y N, mouse X Y N, swipe X1 Y1 X2 Y2 N, drag X1 Y1 X2 Y2 N,
+	// click MSG, press OBJECT METHOD, status.
 	public static string Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -75,6 +92,15 @@
 				device(at, false);
 				Frames(1);
 				break;
+			case "swipe":
+			case "drag":
+				Action<Vector2, bool> pointer = w[0] == "swipe" ? Host.Touch : Host.Mouse;
+				// Swipe moves a touch and drag moves the mouse, from X1 Y1 to X2 Y2 in N steps,
+				// then lifts it at X2 Y2.
+				Vector2 from = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+				Vector2 to = new Vector2(float.Parse(w[3]), float.Parse(w[4]));
+				Drag(pointer, from, to, int.Parse(w[5]));
+				break;
 			case "click":
 				ButtonClickForwarder button = GameObject.Find("Canvas").GetComponent<ButtonClickForwarder>();
 				button.PlayClickSound();
